On the status update and change upload step, picking another document type always empties the salary month and the employer, even when the new type asks for the same details. A user who corrects a wrong choice has to enter them again. Keep what was entered and show it again whenever the newly selected type asks for it, including after a detour through a type that does not, or through another situation or context. A type that does not ask for a detail must still leave it empty, and a month that is no longer offered must not come back.

The setter of DocumentTypeValue is where the entered details are lost. As soon as the new value differs from DocumentType.Value, it stores the new type, clears the errors on SalaryMonth and Employer, and sets both values to string.Empty. It does not look at what the new type needs. The comment above it explains the intent: whether the two details are required depends on the type's code, so a new type starts clean.

That intent is right for a type that asks for neither detail, because leftover text would then travel with the upload without a visible reason. It is too blunt when the new type asks for the same thing. Someone who enters an employer, notices that the type above is wrong and corrects it has to enter the employer again, although nothing about it has changed.

The smallest repair would be to skip the emptying when the new type still needs the detail. That covers a direct switch between two such types and nothing else. The comment in ContextValue says a change of context cascades through the situation to the document type and then to the month and employer, and that the situation becomes null unless the list has exactly one entry. So a correction higher up normally passes through an empty document type, which would wipe the values before the final type is known. The values therefore have to be held somewhere other than the fields themselves.

I keep them in two private strings, _rememberedSalaryMonth and _rememberedEmployer. The shared fields are still emptied whenever the current type has no use for them, so whatever reads the fields never meets a detail the type did not ask for. The page analytics, for instance, read the employer and month values together with the two IsDocumentTypeWith flags when the page is launched, and a type without an employer still shows them an empty one.

The next question is when to remember. Storing only non-blank values is tempting, but it brings back text that the user erased on purpose: enter an employer, change type, delete it, change type again, and the old name returns. What I want is the last state of the field while it was in use, blank included. That means knowing whether the outgoing type asked for the detail.

I cannot simply read IsDocumentTypeWithEmployer at the top of the DocumentTypeValue setter to learn that. When the change starts in ContextValue, Context.Value is already the new context by the time the cascade arrives, so the flag would mix a new context with an old type. I record the answers in _isMonthRequested and _isEmployerRequested each time a type has been stored, and the next change consults those records. They describe the selection under which the user was actually typing.

The order inside the setter matters for that reason. RememberDetails runs first, while the fields still hold their content and the two records still describe the outgoing type. Then DocumentType.Value changes, and UpdateRequestedDetails recomputes the records for the new selection. Only after that are the errors cleared and the values assigned, still in that sequence, so an old error message does not stay beside a restored value.

Take types A and B, both asking for an employer, with "Dupont" entered under A. Today, switching to B leaves Employer.Value as an empty string. With the new lines, "Dupont" is remembered because _isEmployerRequested is true for A, the record is true again for B, and Employer.Value is set to "Dupont".

Now put a type C that asks for no employer between them. Today the field is empty from the first switch onwards. With the new lines, A to C remembers "Dupont" and empties the field; C to B remembers nothing, because the record for C is false, and then puts "Dupont" back. A pass through a null document type, as happens after a change of context, should follow the same path, assuming a null type asks for no employer, which is probably so but is decided elsewhere.

The month needs one more check than the employer. It is probably picked from MonthItems, and a value outside that list would leave the picker with nothing matching while the field holds a month. So the month is restored only if MonthItems still contains it, and is an empty string otherwise. This assumes that SalaryMonth.Value holds the very string the list offers, which is worth confirming against the page's binding; if it did not, the month would stay empty after a type change, as it does today.

Init has to take part as well. It takes over fields that may already be filled when the user comes back to this step, so it must record what the existing type asks for; otherwise the first change of type would treat the outgoing values as not in use and drop them. It also empties the two remembered strings, so that text from an earlier upload cannot surface in a new one if the same view model is initialised again.

The code around these places tolerates missing field objects: the setter tests SalaryMonth and Employer against null before touching them. Working out the two flags reads the context, situation and document type values, and doing that in Init or in the setter could throw where nothing throws today. UpdateRequestedDetails therefore treats an incomplete set of fields as a selection that asks for nothing, and RememberDetails makes the same kind of check on the two detail fields.

Two comments stop being true and need new wording. The opening description says that changing a selection resets everything below it, and the example in ContextValue says that automatic selection blanks the month and employer. Both should say that the details survive when the resulting type asks for them. The comment in the DocumentTypeValue setter also has to give the reason for the order of its steps, since moving RememberDetails lower would quietly break the feature.

Tests should pin the direct switch between two types that need an employer, the detour through a type that does not, with the field empty in the middle, and the detour through another context. One case should erase the employer before switching and expect it to stay blank. Another should remove the chosen month from the offered list and expect an empty month. A last one should start from Init with a filled employer and change the type straight away, because that is the case that depends on the record made in Init.

@@ -4,7 +4,9 @@
  * call for them. Init must run first: it copies the edit lock and the five ValidableField objects
  * from the flow's shared conversion data. The view model therefore edits the same field instances
  * that the context data later validates. Each picker list is looked up from the selection above
- * it, and changing a selection resets the fields below it. Navigation, cancelling and help go
+ * it, and changing a selection resets the pickers below it. The salary month and the employer are
+ * remembered across such changes and come back when the newly selected document type asks for
+ * them; for any other type they are empty. Navigation, cancelling and help go
  * through the flow state manager, the dialog manager and the page tracker.
  */
 using System.Threading.Tasks;
@@ -62,6 +64,19 @@
         ValidableField<UploadContextDocumentTypeDto> _documentTypeCode;
         ValidableField<string> _salaryMonth;
         ValidableField<string> _employer;
+        /// <summary>
+        /// Last month and employer entered under a document type that asked for them. They outlive
+        /// the emptying of the shared fields, so a later type can take them back.
+        /// </summary>
+        string _rememberedSalaryMonth;
+        string _rememberedEmployer;
+        /// <summary>
+        /// Whether the document type stored last asked for a month or an employer. Recorded
+        /// because, while a context change cascades down, the IsDocumentTypeWith flags already mix
+        /// the new context with the old document type.
+        /// </summary>
+        bool _isMonthRequested;
+        bool _isEmployerRequested;
         ILoadingViewViewModel _loadingVm;
 
         public UploadStatusUpdateAndChangeDocTypeViewModel(ISessionManager session,
@@ -111,6 +126,11 @@
             DocumentType = _contextData.DocumentType;
             SalaryMonth = _contextData.SalaryMonth;
             Employer = _contextData.Employer;
+            // Nothing remembered from an earlier Init may surface in this one. The fields can
+            // already be filled, so what their document type asks for is recorded right away.
+            _rememberedSalaryMonth = string.Empty;
+            _rememberedEmployer = string.Empty;
+            UpdateRequestedDetails();
             // The loading view starts in LOADING for every step number, and LoadDataAction then
             // moves it to LOADED.
             LoadingState loadingState = (UploadFlowStateManager.Context.CurrentStep > 1) ? LoadingState.LOADING : LoadingState.LOADING;
@@ -499,7 +519,8 @@
                 // one situation selects it automatically; otherwise the situation becomes null.
                 // That assignment cascades in turn to the document type, then to the month and
                 // employer. Example: a context with one situation, which has one document type,
-                // selects both automatically and blanks the month and employer.
+                // selects both automatically, and the month and employer keep what was entered if
+                // that document type asks for them.
                 if (Context.Value != value)
                 {
                     Context.Value = value;
@@ -561,23 +582,26 @@
             }
             set
             {
-                // A new document type empties the month and employer, since the
-                // IsDocumentTypeWithMonth and IsDocumentTypeWithEmployer flags that require them
-                // depend on the type's code.
+                // The month and employer follow the new document type: each gets back what was
+                // entered earlier if the type asks for it, and is emptied otherwise. The entered
+                // values must be remembered before the type changes, while the recorded requests
+                // still describe the outgoing type.
                 if (DocumentType.Value != value)
                 {
+                    RememberDetails();
                     DocumentType.Value = value;
+                    UpdateRequestedDetails();
 
                     if (SalaryMonth != null)
                     {
                         SalaryMonth.ClearErrors();
-                        SalaryMonth.Value = string.Empty;
+                        SalaryMonth.Value = GetSalaryMonthToShow();
                     }
 
                     if (Employer != null)
                     {
                         Employer?.ClearErrors();
-                        Employer.Value = string.Empty;
+                        Employer.Value = GetEmployerToShow();
                     }
 
                     RaisePropertyChanged(() => IsDocumentTypeEditable);
@@ -694,6 +718,52 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the month and employer, blank or not, but only those the outgoing document
+        /// type asked for. A field emptied for a type without that detail is therefore never
+        /// mistaken for one the user erased.
+        /// </summary>
+        void RememberDetails()
+        {
+            if (_isMonthRequested && SalaryMonth != null)
+            {
+                _rememberedSalaryMonth = SalaryMonth.Value;
+            }
+
+            if (_isEmployerRequested && Employer != null)
+            {
+                _rememberedEmployer = Employer.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records what the current selection asks for. While one of the three selection fields is
+        /// missing, nothing is asked for.
+        /// </summary>
+        void UpdateRequestedDetails()
+        {
+            bool hasFields = Context != null && Situation != null && DocumentType != null;
+            _isMonthRequested = hasFields && IsDocumentTypeWithMonth;
+            _isEmployerRequested = hasFields && IsDocumentTypeWithEmployer;
+        }
+
+        string GetSalaryMonthToShow()
+        {
+            if (!_isMonthRequested || string.IsNullOrWhiteSpace(_rememberedSalaryMonth))
+            {
+                return string.Empty;
+            }
+
+            // A month that is no longer offered could not be shown as selected.
+            List<string> months = MonthItems;
+            return months != null && months.Contains(_rememberedSalaryMonth) ? _rememberedSalaryMonth : string.Empty;
+        }
+
+        string GetEmployerToShow()
+        {
+            return _isEmployerRequested ? _rememberedEmployer ?? string.Empty : string.Empty;
+        }
+
         public ILoadingViewViewModel LoadingContext
         {
             get
